The AI test for preferred card types checks discarding only for the Attacker: an Attacker never throws away an Attack card while others remain. The Defender, which the same test already runs through a full turn, gets no matching discard check. A Defender could throw away its defenses first and the test would still pass. Both behaviours should be pinned down the same way.

Today the second half of TheAIPlaysItsPreferredTypeFirstAndDiscardsOtherTypesFirst sets behaviorType to AIType.Attacker. It then asks SelectCardToDiscard twenty times and requires that the chosen card's cardType is never CardType.Attack. Next it discards every non-Attack card from ai.hand and requires that one more selection is still a card in the hand. That proves the Attacker half of "discards other types first". The Defender, which the first half of the test configures and whose defense plays it checks, is never asked to discard. A simulator that ignored the preference for Defenders, or handled only the Attacker branch, would go unnoticed.

I want the same two-stage check for both types without writing the loop and the cleanup twice. I therefore move it into a small static helper next to the other helpers at the top of the class. It takes the player, its simulator and the type to keep. It runs the twenty picks against that type, discards everything of other types, and requires that the last pick still comes from the hand. The Attacker call keeps exactly the checks it has now: twenty picks that must not be CardType.Attack, the discard of non-Attack cards with Discard(card, false), and the final Contains on ai.hand. I considered a separate Defender test that starts a fresh game. But the hand at this point is already in a useful state, and reusing it keeps the setup short.

After the Attacker stage only Attack cards are left in hand, with at least AdwareVirus and TrojanHorseMalware among them. A Defender needs something to keep, so I give the AI one Firewall and switch behaviorType to AIType.Defender. Then I call the helper with the Firewall's own cardType as the kept type. Reading the type off the card avoids naming a CardType member this file has not used before. It also ties the check to whatever type the game assigns to the card the Defender already played as a defense in the first half.

As an example, take a hand of two Attack cards plus the Firewall. Under the present lines no Defender discard is checked, so a simulator that picks the Firewall passes. Under the new lines such a pick fails the NotEqual on the first of the twenty tries. Once the attacks are discarded, the hand holds just the Firewall, so the only valid answer is the Firewall itself. The closing Contains requires exactly that, rather than null or a card from elsewhere.

The helper relies on the hand holding at least one card of another type when it is entered. For the Attacker, the assets the Defender left unplayed provide that. For the Defender, the remaining attacks do. The comment before each call states this so the precondition stays visible. Assert.Empty(Engine.Errors) still ends the test, now also covering the Defender selections.

@@ -33,6 +33,21 @@
     /// </summary>
     static GameObject Named(Player player, CardName name) => player.assets.Concat(player.hand).First(card => card.GetComponent<Card>().nameEnum == name);
 
+    /// <summary>
+    /// Repeated so that one lucky pick cannot pass: while cards of other types remain, the
+    /// simulator must never choose one of the kept type to discard. Once only the kept type is
+    /// left, the choice must still be a card from the hand.
+    /// </summary>
+    static void AssertDiscardsOtherTypesFirst(Player player, PlayerSimulator simulator, CardType kept)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.NotEqual(kept, simulator.SelectCardToDiscard().GetComponent<Card>().cardType);
+        }
+        player.hand.FindAll(card => card.GetComponent<Card>().cardType != kept).ForEach(card => player.Discard(card, false));
+        Assert.Contains(simulator.SelectCardToDiscard(), player.hand);
+    }
+
     [Fact]
     public void TheAIPlaysItsTurnByTheRulesDiscardsToTheLimitAndEndsIt()
     {
@@ -118,15 +133,15 @@
         Assert.Empty(ai.attacks);
 
         simulator.behaviorType = AIType.Attacker;
-        // Repeated so that one lucky pick cannot pass: while non-Attack cards remain, an Attacker
-        // must never choose an Attack card to discard.
-        for (int i = 0; i < 20; i++)
-        {
-            Assert.NotEqual(CardType.Attack, simulator.SelectCardToDiscard().GetComponent<Card>().cardType);
-        }
-        ai.hand.FindAll(card => card.GetComponent<Card>().cardType != CardType.Attack).ForEach(card => ai.Discard(card, false));
-        // With only Attack cards left, the choice must still be a card from the hand.
-        Assert.Contains(simulator.SelectCardToDiscard(), ai.hand);
+        // The assets the Defender left unplayed are still in hand, so an Attacker has other types
+        // to discard before any Attack card.
+        AssertDiscardsOtherTypesFirst(ai, simulator, CardType.Attack);
+
+        // Only attacks remain now; one Firewall gives a Defender a defense to keep, so it must
+        // discard the attacks before the Firewall.
+        Card firewall = GameTests.Give(ai, CardName.Firewall);
+        simulator.behaviorType = AIType.Defender;
+        AssertDiscardsOtherTypesFirst(ai, simulator, firewall.cardType);
         Assert.Empty(Engine.Errors);
     }
 
